Auto-sizing a virtual ListView gives wrong column widths or fails outright. Rows are measured in the list's font even when they are drawn in their own, and the check box, image and indentation in front of the first column's text are ignored, so text can be cut off. A row with fewer subitems than there are columns throws, and each row is fetched again for every column.

Columns should fit what the rows draw, short rows should be accepted, and measuring should fetch each row once. Plain rows keep today's widths.

The virtual branch of ListView_AutoSizer works in two stages. It starts each column from its heading, then walks the rows and lets any wider cell raise the number kept in columnWidth. The idea is sound. What goes wrong is the measurement of a cell: it is a single MeasureString call on the subitem's text with searchFont, and searchFont is simply theListView.Font. The control draws more than that, so the measured width and the drawn width part ways.

The first gap is the font. A ListViewItem can carry its own Font, and if UseItemStyleForSubItems is false each subitem can carry one too. A bold or larger row is measured as if it were plain, which gives a number that is too small. A row in a smaller font errs the other way and leaves the column wider than it needs to be. Only the padding of one "MM" hides this, and that padding is a fixed amount while the error grows with the length of the text.

The second gap is everything that stands before the text in column 0. The heading code adds the width of a heading image, but the row code has no counterpart. With a SmallImageList the control puts an image in front of the first cell, IndentCount shifts the row by whole image widths, and a check box or state image takes its own room. None of it is counted, so the first column comes out short by exactly that amount.

The third gap is harder than a wrong width. The inner loop runs over theListView.Columns.Count and indexes SubItems with the same number, so a row with fewer subitems than columns throws an ArgumentOutOfRangeException. The control itself has no trouble with such a row and draws the missing cells empty. A sizing helper should not be stricter than the control it sizes, and it should not abandon all the columns because one row is short.

Numbers make the second gap plain. Take a first column with a 40-pixel heading, a longest entry of 95.6 pixels and an "MM" of 20 pixels. Today the width is 115. If that row sits behind a 16-pixel small image with IndentCount 2, the text starts about 48 pixels in and needs roughly 143.6 pixels, so its end is cut off. With the leading space counted, the column becomes 48 plus 95.6 plus 20, truncated to 163. Without indentation the same row gives 131, where today the image eats 16 of the 20 pixels of padding.

For the third gap, take three columns and a row with two subitems. Today the loop measures indexes 0 and 1 and throws at index 2, before any width is assigned. Under the new bound, the smaller of the column count and the row's subitem count, it stops after index 1. If no other row fills the third column, that column keeps its heading's width: a 40-pixel heading with 20 pixels of padding ends at 60.

I put the measuring of a cell into a small private helper, with the choice of font and the leading space each in a helper of their own. The loop then says only that a column keeps its widest cell. Writing all of this inline would bury that rule under conditions about image lists. The helpers stay private because they only make sense for a row that has already been fetched from a virtual list, and nothing outside the sizing needs them.

An obvious alternative is to enlarge the padding, say to "MMMM", which would hide many of the cut-off cases. I reject it because it widens every column of every virtual list, and it still fails for a deep indent or a long entry in a large font. Another is to hand virtual lists to the control's special auto-size widths, as normal lists do. A virtual control holds no items of its own to measure, so I would expect it to consider at best the rows on screen, whereas this method deliberately reads all of them.

For the font I follow the control's own rule. When UseItemStyleForSubItems is true, which is the default, the item's font applies to the entire row and any font set on a subitem is ignored. Only when it is false does the subitem's font count. Both properties fall back to the ListView's font when nothing is set, and an item fetched through Items is tied to its list by then. So a plain row is still measured in the same font as before and gets the same number.

For the leading space I add the small image width once for the image and once more per IndentCount, whether or not the row has an image index. In details view the control keeps that gap for every row as soon as a SmallImageList is set, so text without an image starts at the same place. State images use the width of the StateImageList. If there is none but CheckBoxes is on, I take the system's small icon width, which is an approximation of the glyph and close enough given the padding.

The row is now read into a local before its cells are measured. At present Items[itemIndex] sits inside the column loop, and in virtual mode each such read asks the item source again, so a list with six columns builds every row six times while measuring. The helpers need the item several times per cell, which would make that worse. Holding it also means that text, font and indent all come from the same instance. A source that counts its requests will see fewer of them, which is harmless.

Some things should not move. The headings and the "MM" sample keep the list's font, since searchFont still serves both. The leading space is added only to row cells, so a list with no rows gets the widths it gets today, even with an image list assigned. The truncation to int and the order in which the columns are set also stay. The tests already call this method with its second argument true, and that call keeps its signature and its meaning.

The comments need care, because several of them would become untrue. The one in the loop warns that every item needs as many subitems as there are columns, which no longer holds. The description at the head of the file speaks of measuring text by text, and the note on the final width speaks of the widest text. Each should talk about cells and what they draw. The summary of the method is the right place to tell callers that short rows are allowed.

Tests should compare widths rather than fix pixel values, since font metrics differ between machines. A virtual list whose only row is in a much larger font should come out wider than the same list with a plain row. Assigning a 16-pixel SmallImageList should widen the first column by 16 and leave the second alone, as long as the row and not the heading decides the width. A row with one subitem in a three-column list should size without throwing, and a plain row should give the present result. A check that UseItemStyleForSubItems switches between the two fonts completes the set.

@@ -3,9 +3,10 @@
  * fitting column widths, reordering items, and finding or filling columns. MoveItemUp and
  * MoveItemDown check the bounds and then call MoveItem, which rebuilds the whole item collection
  * inside a ListView_UpdateLocker so the control repaints once. Column sizing takes one of two
- * paths. Normal lists use the control's own auto-size widths. Virtual lists are measured text by
- * text with a Graphics object from the control, and every row is read from the virtual item
- * source.
+ * paths. Normal lists use the control's own auto-size widths. Virtual lists are measured cell by
+ * cell with a Graphics object from the control, and every row is read from the virtual item
+ * source. A cell is measured as it is drawn: in its own font and, in the first column, together
+ * with the check box, image and indentation in front of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,10 @@
         }
 
         /// <summary>
-        /// Autosizes all columns in a ListView to the appropriate width
+        /// Autosizes all columns in a ListView to the appropriate width.
+        /// In virtual mode every column is made to fit its heading and the cells of all rows, each
+        /// in the font it is drawn in. The first column also gets room for the check box, image and
+        /// indentation of its rows. Rows may have fewer subitems than the ListView has columns.
         /// </summary>
         /// <param name="theListView"></param>
         /// <param name="listViewColumnCountIsItemDependant">Virtual list views require this to be set in order to function correctly.</param>
@@ -97,6 +101,8 @@
 
             // Accomodate column headings
             Graphics graphics = theListView.CreateGraphics();
+            // The headings and the padding are measured in the list's own font; the rows are measured
+            // in the fonts of their cells.
             Font searchFont = theListView.Font;
             for (int columnIndex = 0; columnIndex < theListView.Columns.Count; columnIndex++)
             {
@@ -116,11 +122,18 @@
             // Accomodate items
             for (int itemIndex = 0; itemIndex < theListView.VirtualListSize; itemIndex++)
             {
-                for (int columndIndex = 0; columndIndex < theListView.Columns.Count; columndIndex++)
+                // Every read of an Items entry asks the virtual item source for the row again, so it
+                // is read once and then measured cell by cell.
+                ListViewItem item = theListView.Items[itemIndex];
+
+                // A row can have fewer subitems than there are columns. The control draws the missing
+                // cells empty, so they do not affect the width of their columns.
+                int cellCount = Math.Min(theListView.Columns.Count, item.SubItems.Count);
+
+                for (int columndIndex = 0; columndIndex < cellCount; columndIndex++)
                 {
-                    // Each column keeps its widest subitem text; every item needs at least as many
-                    // subitems as there are columns, or this index throws.
-                    float itemWidth = graphics.MeasureString(theListView.Items[itemIndex].SubItems[columndIndex].Text, searchFont).Width; //this is the item's whole text
+                    // Each column keeps the width of its widest cell.
+                    float itemWidth = MeasureCell(graphics, theListView, item, columndIndex);
                     if (itemWidth > columnWidth[columndIndex])
                     {
                         columnWidth[columndIndex] = itemWidth;
@@ -136,11 +149,73 @@
             // And now we actually change the width of the columns
             for (int columnIndex = 0; columnIndex < theListView.Columns.Count; columnIndex++)
             {
-                // Final width is the widest text plus the width of "MM" as padding, truncated to
+                // Final width is the widest cell plus the width of "MM" as padding, truncated to
                 // int; e.g. a 40-pixel header, a 95.6-pixel longest entry and a 20-pixel "MM" give
-                // 115.
+                // 115, or 131 when a 16-pixel image stands in front of that entry.
                 theListView.Columns[columnIndex].Width = (int)(columnWidth[columnIndex] + sampleTextMeasurement);
             }
+        }
+
+        /// <summary>
+        /// Measures the width that one cell of a row takes up when it is drawn.
+        /// </summary>
+        /// <param name="graphics">The Graphics object of the ListView</param>
+        /// <param name="theListView"></param>
+        /// <param name="item">The row, which must have a subitem at columnIndex</param>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private static float MeasureCell(Graphics graphics, ListView theListView, ListViewItem item, int columnIndex)
+        {
+            Font cellFont = GetCellFont(item, columnIndex);
+            float cellWidth = graphics.MeasureString(item.SubItems[columnIndex].Text, cellFont).Width;
+
+            // Only the first column has anything in front of its text.
+            if (columnIndex == 0) cellWidth += GetLeadingWidth(theListView, item);
+            return cellWidth;
+        }
+
+        /// <summary>
+        /// Returns the font in which the given cell of a row is drawn.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        private static Font GetCellFont(ListViewItem item, int columnIndex)
+        {
+            // With UseItemStyleForSubItems set, the control ignores the fonts of the subitems. Both
+            // fonts fall back to the font of the ListView when none has been set.
+            if (item.UseItemStyleForSubItems) return item.Font;
+            return item.SubItems[columnIndex].Font;
+        }
+
+        /// <summary>
+        /// Returns the width of everything drawn in front of the text in the first column of a row.
+        /// </summary>
+        /// <param name="theListView"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int GetLeadingWidth(ListView theListView, ListViewItem item)
+        {
+            int leadingWidth = 0;
+
+            // Without a state image list the control draws its own check boxes, which are about the
+            // size of a small icon.
+            if (theListView.StateImageList != null)
+            {
+                leadingWidth += theListView.StateImageList.ImageSize.Width;
+            }
+            else if (theListView.CheckBoxes)
+            {
+                leadingWidth += SystemInformation.SmallIconSize.Width;
+            }
+
+            // The room for the image is kept even for rows without one, and IndentCount is counted
+            // in image widths; e.g. 16-pixel images and an IndentCount of 2 take 48 pixels.
+            if (theListView.SmallImageList != null)
+            {
+                leadingWidth += theListView.SmallImageList.ImageSize.Width * (1 + item.IndentCount);
+            }
+            return leadingWidth;
         }
 
         /// <summary>
